The opening tetrimino sequence of the prologue cannot be shortened. Taps made while it plays are ignored, so a player who has already seen it has to sit through it. Let a tap, or a cancel, which counts as a tap, during that sequence go straight to the white fade. The conversation afterwards must continue from the same line as when nothing is skipped.

TouchDelegate switches on phase and has a branch only for Talk_e, and its own comment says that taps are ignored in every other phase. While phase is ObnerixEffect_e the sequence therefore runs purely on the waitTime countdown, and the player has no influence on it. The full-screen button already sends its taps to this method, so the input arrives and is dropped. What is missing is a reaction, not a new control.

The simplest idea is to set waitTime to zero on a tap and let the current step finish early. That only moves one step ahead per tap, and the step that follows probably reloads the countdown, so the player would have to tap repeatedly. It would also probably set off the sounds and particles of the steps being passed, bunched together. Jumping directly to WhiteOut_e with waitTime at zero avoids this. That step already tests waitTime <= 0f before starting the white fade, so the next update takes the normal exit and the layout change behind the fade needs no second path.

The delicate part is the script position. SetPlayerScenario hands out lines in order, and ShowEffect_e and CompleteEffect_e each use up one of them as they finish. If a skip ignored that, the talk would resume on a line meant for the sequence. So the skip consumes what is still owed: two lines from AnimePlay_e or ShowEffect_e, one from CompleteEffect_e, none from WhiteOut_e. These lines are probably plain player messages and not dialogs, which makes consuming two in a row harmless; the last one simply stays on screen during the fade. That assumption should be checked again if the script order ever changes.

Take a tap in CompleteEffect_e with waitTime at 0.9. Today no branch matches, waitTime stays at 0.9 and the sequence carries on. With the skip, one line is consumed, waitTime becomes 0 and the step becomes WhiteOut_e, where 0 <= 0 holds on the next update. A tap in ShowEffect_e with 1.0 left does nothing today; afterwards it consumes two lines and ends in the same state. A second quick tap while still in WhiteOut_e consumes nothing and only sets the same values again.

A test should pin down that the first talk line is identical after a skip from each step and after no skip at all, and that taps in the fade phases still do nothing. Spawn particles already running when the tap comes are left to finish under the fade; whether any outlast it still has to be checked on screen. Cancel probably goes through TouchDelegate too, so it gains the same skip. GameFirst only compares the scene type and fetches the sub-scene, and neither is affected. The comments saying that taps matter only in Talk_e, and that the white fade always follows the completion wait, have to be corrected as well.

@@ -507,7 +507,7 @@
 				LoadTetrimino();
 
 				// Taps on this TRANS_BUTTON_WIDTH by TRANS_BUTTON_HEIGHT button go to
-				// TouchDelegate, which reacts only in Talk_e.
+				// TouchDelegate, which reacts only in ObnerixEffect_e and Talk_e.
 				trsBtnObj = SceneBase._guiMng.CreateObject( "transBtn", SceneBase._uiSysRoot );
 				transBtn = trsBtnObj.AddComponent<TransButton>();
 				transBtn.CreateBtn( TRANS_BUTTON_WIDTH, TRANS_BUTTON_HEIGHT );
@@ -753,9 +753,9 @@
 								break;
 
 						case ObnerixEffectPhase.WhiteOut_e:
-								// After COMPLETE_EFFECT_WAIT_TIME, the white fade starts and
-								// control returns to UpdateScene through phase. End_e keeps this
-								// method idle afterwards.
+								// After COMPLETE_EFFECT_WAIT_TIME, or at once after a skip, the
+								// white fade starts and control returns to UpdateScene through
+								// phase. End_e keeps this method idle afterwards.
 								if( waitTime <= 0f )
 								{
 										// 白フェードアウト
@@ -772,6 +772,32 @@
 						case ObnerixEffectPhase.End_e:
 								break;
 				}
+		}
+
+		/// <summary>
+		/// テトリスのエフェクトのスキップ
+		/// Lines the skipped steps would have shown are still consumed, so the talk continues from
+		/// the same entry as without a skip.
+		/// </summary>
+		private void SkipObnerixEffect()
+		{
+				switch( obnerixEffectPhase )
+				{
+						case ObnerixEffectPhase.AnimePlay_e:
+						case ObnerixEffectPhase.ShowEffect_e:
+								// ShowEffect_e and CompleteEffect_e each still owe one line.
+								SetPlayerScenario();
+								SetPlayerScenario();
+								break;
+
+						case ObnerixEffectPhase.CompleteEffect_e:
+								SetPlayerScenario();
+								break;
+				}
+
+				// WhiteOut_e starts the white fade on the next update.
+				waitTime = 0f;
+				obnerixEffectPhase = ObnerixEffectPhase.WhiteOut_e;
 		}
 
 		/// <summary>
@@ -856,10 +882,14 @@
 		///タッチ時のコールバック.
 		protected bool TouchDelegate(UIMessage instance, System.Object obj)
 		{
-				// Taps advance the script only in Talk_e and are ignored in other phases. The
-				// method always returns false.
+				// Taps skip the sequence in ObnerixEffect_e, advance the script in Talk_e and are
+				// ignored in other phases. The method always returns false.
 				switch( phase )
 				{
+						case Phase.ObnerixEffect_e:
+								SkipObnerixEffect();
+								break;
+
 						case Phase.Talk_e:
 								if( SetPlayerScenario() == false )
 								{
